Tenants converted for the UI come back in whatever order the source had them, and neither they nor the entity assignments can be narrowed by a search text. In a long list the built-in default tenant can end up anywhere. We want a display-ready list of each kind. Tenants should have the default first and then go by name; entities should go by type name and then display name. Both should optionally be narrowed by words that may occur in any of the descriptive texts, ignoring case. Empty entries should not appear in these lists. Existing conversions must keep their order and results.

The present conversion of a tenant sequence is a plain projection: each element goes through ToTenantUIInfo and the result is collected with ToList. The order is therefore exactly the source order, and a null element stays in the list as a null entry, as its comment says. That is right for a conversion, but it leaves every page to decide for itself how tenants are sorted and how a search box narrows them. The view model already knows what matters for that decision, because IsDefault tells the built-in default tenant apart from the others.

I do not want to put the sorting into ToTenantUIInfos itself. Callers that rely on source order, or on one result entry per input element, would silently get something else. A separate step that takes view models and returns a list for display keeps both uses clean, and it can also run after a page has finished filling in its view models. I state the kept order in the comment of the existing conversion, so that the difference between the two is plain to whoever picks one.

Running it afterwards matters for the description. One page in the program passes the tenant's Description through HttpUtility.UrlDecode, so the text probably arrives encoded. If the search ran inside the conversion, a description held as "Caf%C3%A9" would not be found by "café". With a step on the finished view models, the page can decode first and search second. I put that into the method's comment, since the wrong order fails quietly for accented letters and for most punctuation.

For the search itself I split the text on whitespace and require every term to occur in at least one of the fields. Looking for the whole text as one substring would be simpler, but then "acme east" would miss a tenant named "acme" with the description "East region", although a user would expect it. Terms may be spread over different fields and may come in any order. A null, empty or blank text means no narrowing, so a page can hand over the content of its search box without checking it first. A null field simply never matches, so a tenant without a description can still be found by its name.

The comparison uses CurrentCultureIgnoreCase for both the search and the sort. These are texts shown to a person and not identifiers, so the culture of the request is the better guide than ordinal order, which would put "Zeta" before "acme". Two names that differ only in case count as equal, and since the LINQ ordering is stable they keep their relative source order. A null name is allowed by the comparer and sorts before the named ones.

Take three tenants in source order: a custom "Zeta", a custom "acme" with the description "East region", and the built-in "Default". Under the present lines ToTenantUIInfos gives Zeta, acme, Default, and there is nothing to pass a search text to. With the new step and a null search text the list is Default, acme, Zeta. With the text "east ac" only acme remains, because "east" is found in its description and "ac" in its name. The default tenant gets no exemption from the search: it comes first only if it matches, since a hit list with a non-hit on top would be confusing.

Entity assignments need the same treatment with other fields. There I search the display name, the type name and the description, and sort by EntityTypeName and then DisplayName, so that entities of one kind stand together. As an example, a "Report" called "Usage", a "Map" called "Roads" and a "Map" called "Areas" come out as Areas, Roads, Usage. I leave TenantIsRequired out of the order. A required assignment is probably something the control marks in its own way, and pulling such rows to the top would break the grouping by type.

I make the match on each view model a method and not a property. GetTenants returns a list of TenantUIInfo from a page, and that list is probably serialized for the browser, so an additional public property could turn up in the payload. A method does not. The term matching itself is one internal helper shared by both classes, so tenants and entities cannot drift apart in what a search means.

The new lists drop null entries, which the conversion does not. For a list meant to be drawn row by row a null has nothing to show, and it could neither be searched nor sorted. A null sequence still gives null, matching the convention of the conversion next to it. The opening comment of the file describes only the copying, so it has to mention the display lists as well.

Tests should pin the default tenant first whatever its name, the case-insensitive name order, terms spread over name and description, and a term found nowhere giving an empty list. They should also cover blank and null search texts returning everything, null fields not throwing, and null entries being dropped. One test should hold ToTenantUIInfos to its source order and its null entries. Whether the pages already sort or filter on the client still has to be checked before they switch over, because a second sort there would hide this one.

@@ -2,6 +2,8 @@
  * View models for tenants and their entity assignments, with extension methods that copy a
  * TenantInfo into a TenantUIInfo. A copied tenant gets its type-derived flags automatically, while
  * edit permission, allowed actions and the icon keep their defaults until the caller sets them.
+ * Finished view models of both kinds can be turned into display lists, which are sorted for the
+ * user and optionally narrowed by a search text.
  */
 using Evtaria.Models.Tenants;
 using System;
@@ -25,6 +27,14 @@
         public bool IsDefault { get { return this.Type == TenantTypes.BuildInDefault; } }
 
         public string Icon { get; set; } = "office_building";
+
+        /// <summary>
+        /// True if each word of the search text occurs in the name or the description.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TenantUIInfoExtensions.ContainsAllTerms(searchText, this.Name, this.Description);
+        }
     }
 
     public class TenantEntityUIInfo : TenantEntityInfo
@@ -46,6 +56,14 @@
         public bool TenantIsRequired { get; internal set; }
 
         /// <summary>
+        /// True if each word of the search text occurs in the display name, type name or description.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return TenantUIInfoExtensions.ContainsAllTerms(searchText, DisplayName, EntityTypeName, Description);
+        }
+
+        /// <summary>
         /// Lets the object show its display name wherever it is turned into text; gives null if
         /// DisplayName is unset.
         /// </summary>
@@ -57,6 +75,20 @@
 
     public static class TenantUIInfoExtensions
     {
+        /// <summary>
+        /// Splits the search text at whitespace and looks for each term in any of the fields, ignoring
+        /// case. A blank search text matches everything, a null field matches nothing.
+        /// </summary>
+        internal static bool ContainsAllTerms(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(t => fields.Any(f =>
+                f != null && f.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// Copies only the listed base fields, leaving CanEdit and AllowedActions at their defaults
         /// and Icon at its initializer value; a null input gives null.
@@ -79,7 +111,7 @@
 
         /// <summary>
         /// A null sequence gives null rather than an empty list, and null elements map to null
-        /// entries.
+        /// entries. The order of the source is kept; use ToDisplayList for a sorted list.
         /// </summary>
         public static List<TenantUIInfo> ToTenantUIInfos(this IEnumerable<TenantInfo> infos)
         {
@@ -88,5 +120,36 @@
 
             return infos.Select(d => d.ToTenantUIInfo()).ToList();
         }
+
+        /// <summary>
+        /// The matching tenants, the built-in default first and the others by name. Null entries are
+        /// dropped. Encoded descriptions must be decoded before, or the search misses them.
+        /// </summary>
+        public static List<TenantUIInfo> ToDisplayList(this IEnumerable<TenantUIInfo> tenants, string searchText)
+        {
+            if (tenants == null)
+                return null;
+
+            return tenants
+                .Where(t => t != null && t.MatchesSearch(searchText))
+                .OrderByDescending(t => t.IsDefault)
+                .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The matching entities by type name and then display name. Null entries are dropped.
+        /// </summary>
+        public static List<TenantEntityUIInfo> ToDisplayList(this IEnumerable<TenantEntityUIInfo> entities, string searchText)
+        {
+            if (entities == null)
+                return null;
+
+            return entities
+                .Where(e => e != null && e.MatchesSearch(searchText))
+                .OrderBy(e => e.EntityTypeName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => e.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
